A layer without a material loses its thickness data. HostObjectLayerVm leaves ThickensApi at -1 for it and shows Thickness as a bare internal number, because the project is only reachable through the material. Every layer should report its real API width, material or not. Code that knows the project should be able to supply it when filling the record, so that the text appears in that project's display units. A failing unit conversion should not cost the numeric widths either. Existing calls must keep working, text stays raw when no project is known, and dummy layers still get no LayerThicknes.

Init copies the flags, then hands function, index, the stringified width and the material id to the private Init. After that it calls InitThickness, but only inside a check that mat is an object, because mat.Document is the only place it gets a Document from. So a missing material costs the record more than the material itself.

Two different things hang on that one check. ThickensApi is a plain copy of csl.Layer.Width and needs no document at all. Thickness needs one, since MyUnit.ConvertLengthFromApiToVisibleStringValue takes the document to pick the display units. Only the second has a reason to be conditional, yet both are skipped together.

A layer with no material is an ordinary case in Revit, where a layer can be left by category. Take one 0.5 wide, with an id that is not a dummy and mat null. Today Thickness is whatever 0.5.ToString() gives, so "0.5" or "0,5" depending on the culture of the machine, and ThickensApi is -1. LayerThicknes does become 0.5, because InitMaterial has its own copy for this case. One record therefore holds a right number, a marker for an unread number and a text with no unit.

With the new behaviour the same layer gives ThickensApi 0.5 and LayerThicknes 0.5 from the two-argument Init. If the caller also passes the document, Thickness becomes that document's rendering of half a foot, which is about 152.4 in a millimetre project. The exact text, suffix and rounding belong to MyUnit, and I leave them there.

The base class cannot find a document by itself when the material is null, since nothing Init uses today offers one besides mat. Guessing an active document would be worse than a raw number, because the layer may come from another open file. So the caller has to supply it, and I add a constructor and an Init that take the Document as a third argument. The two-argument Init forwards with null, which means that the material decides as before.

When both a document and a material are present, the passed document wins. The caller who names one is saying whose units should be used, and for the normal case both are the same project. I write it as doc ?? mat?.Document inside the try block, because reading Document from a stale material may throw and today that is swallowed. With the number read before this block, such a failure now costs only the formatted text.

I considered lifting the null check and letting InitThickness run with a null document. That would put the number in place, but the text would then depend on how the converter treats null, which I would have to check first. Separating the number from the text is clearer: InitWidth does the copy, InitThicknessText does the conversion, and InitThickness runs the two in that order.

That order also repairs a smaller weakness. In the present InitThickness the conversion sits between the assignment to ThickensApi and the one to LayerThicknes, all in one try. If the conversion throws for a 0.5 layer with a material, ThickensApi is 0.5 but LayerThicknes is skipped, and the empty catch hides it. Afterwards both numbers are 0.5 and only Thickness keeps its earlier value.

InitThickness is protected and has users: HostObjectLayerConfigVM calls base.Init(csl, material) and then InitThickness(doc, csl), and HostObjectLayerForConfig calls InitThickness(doc, csl) too. Its signature stays, and on a successful conversion it fills the same three members with the same values. The new Init takes the layer info first and the document last, so it does not collide with the Init(doc, csl) form that HostObjectLayerConfigVM offers.

Dummy layers need care, because their LayerThicknes must stay untouched. Take a dummy curtain-wall id with width 0.25 and mat null: today ThickensApi is -1, Thickness is the raw string, and LayerThicknes is not assigned. Afterwards ThickensApi is 0.25 and the text follows the document if one is given, while LayerThicknes is still not assigned. The persisted material holding only the id is created as before.

The test for a dummy id is a pair of calls that InitMaterial spells out twice and InitThickness once more. Since the width rule now lives in its own method, I put the pair behind a private IsDummyMaterialId and let InitMaterial branch with if and else. The second condition there is the exact negation of the first under a mat that is already known to be null, so the outcome is the same. InitMaterial is public, so it keeps copying LayerThicknes for a missing material rather than leaving that to Init.

A null Layer keeps its present result in InitThickness: nothing changes. Today the first read throws and is swallowed; InitWidth instead tests csl and Layer before reading, and InitThicknessText still relies on its catch. Init itself reads csl.Layer.Function outside any try, so a null Layer throws there now and will continue to do so. I don't want to turn that into a half-filled record.

Apart from the case where reading the document or converting the width fails, the one visible difference for existing callers is that ThickensApi is no longer -1 after a plain Init with no material. Code that reads -1 as a sign for no material would notice, so usages of that field still have to be checked. I think it unlikely, as PersistedMaterial is the natural thing to ask. The field is marked XmlIgnore, so the saved form does not change, and a record loaded from XML still starts at -1. The comments on Thickness and ThickensApi and the one at the top of the file describe the old rule, so they have to change with it.

A test should pin the combinations of material, document and dummy id. For a 0.5 layer without material or document it should expect ThickensApi and LayerThicknes at 0.5 and the text equal to 0.5.ToString(). With a document it should compare the text with what MyUnit returns for the same width, not with a literal. A dummy layer should show LayerThicknes still at 0 on a fresh record while ThickensApi carries the width. All this needs real Revit objects, so it probably has to run inside a Revit test host.

@@ -1,8 +1,10 @@
 /*
  * A GUI-facing, XML-serializable record of one compound-structure layer: side and core flags,
  * function, index, material and two thickness values. Init copies these from a
- * CompoundStructureLayerInfo and its Material. InitThickness then fills the raw API width
- * (ThickensApi) and the unit-formatted Thickness string. Layers whose material id is one of the
+ * CompoundStructureLayerInfo and its Material, and fills the raw API width (ThickensApi) for every
+ * layer. The unit-formatted Thickness string needs a document, which is either handed to Init or
+ * taken from the Material; without one the text keeps the raw API value.
+ * Layers whose material id is one of the
  * dummy curtain-wall or external-layer ids are handled apart: they keep a PersistableMaterial that
  * holds only the id, and LayerThicknes is never set for them.
  */
@@ -83,8 +85,9 @@
 
 
     /// <summary>
-    /// Holds a width as text. Init stores the raw API value, and InitThickness replaces it with the
-    /// document's display-unit string.
+    /// Holds a width as text. Init stores the raw API value first and replaces it with the
+    /// display-unit string when a document is known, either passed in or taken from the material.
+    /// InitThickness writes the display-unit string of the document it is given.
     /// </summary>
     private string _thickness;
     public string Thickness
@@ -150,7 +153,8 @@
     private bool _isPreCoreBoundary = false;
 
     /// <summary>
-    /// Stays -1 until InitThickness reads a width.
+    /// The raw API width of the layer, whether or not it has a material. Stays -1 until Init or
+    /// InitThickness reads a width, so a record loaded from XML holds -1.
     /// </summary>
     [XmlIgnore]
     public double ThickensApi = -1;
@@ -168,21 +172,40 @@
     }
 
     /// <summary>
-    /// The flags are copied first, then the material, function, index and raw width. The formatted
-    /// thickness is added only when a material exists, because the document is taken from
-    /// mat.Document.
+    /// For layers that may have no material: doc supplies the display units of Thickness.
+    /// </summary>
+    public HostObjectLayerVm(CompoundStructureLayerInfo csl, Material mat, Document doc)
+    {
+      this.Init(csl, mat, doc);
+    }
+
+    /// <summary>
+    /// Takes the document for the formatted thickness from the material. Without a material
+    /// Thickness keeps the raw API value.
     /// </summary>
     public void Init(CompoundStructureLayerInfo csl, Material mat)
+    {
+      this.Init(csl, mat, null);
+    }
+
+    /// <summary>
+    /// The flags are copied first, then the material, function, index and widths. The formatted
+    /// thickness follows the units of doc, or of mat.Document when doc is null. It is skipped when
+    /// neither is known.
+    /// </summary>
+    public void Init(CompoundStructureLayerInfo csl, Material mat, Document doc)
     {
       this.IsExteriorFromCore = csl.IsExteriorFromCore;
       this.IsInCoreBoundary = csl.IsInCoreBoundary;
 
       Init(csl, mat, csl.Layer.Function.ToString(), csl.LayerIndex, csl.Layer.Width.ToString(), csl.Layer.MaterialId);
-      try
-      {
-        if (mat is object)
+      InitWidth(csl);
+      try
+      {
+        Document unitDocument = doc ?? mat?.Document;
+        if (unitDocument is object)
         {
-          InitThickness(mat.Document, csl);
+          InitThicknessText(unitDocument, csl);
         }
       }
       catch { }
@@ -214,50 +237,69 @@
       {
         if (mat is null)
         {
-          if (CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(materialId) ||
-            CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(materialId))
+          if (IsDummyMaterialId(materialId))
           {
             PersistedMaterial = new PersistableMaterial
             {
               Id = materialId.IntegerValue
             };
           }
-
-          if (mat is null && !CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(materialId) &&
-            !CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(materialId))
-          {
-            if (csl is object && csl.Layer is object)
-            {
-              LayerThicknes = csl.Layer.Width;
-            }
-          }
-        }
-      }
-      catch { }
-
-    }
-
-    /// <summary>
-    /// ThickensApi and Thickness are read from csl.Layer before the null check. A null Layer
-    /// therefore throws and is swallowed, and the previous values stay.
-    /// </summary>
-    protected void InitThickness(Document doc, CompoundStructureLayerInfo csl)
-    {
-      try
-      {
-
-        ThickensApi = csl.Layer.Width;
-        Thickness = MyUnit.ConvertLengthFromApiToVisibleStringValue(csl.Layer.Width, doc);
-        if (csl.Layer is object)
-        {
-          if (!CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(csl.Layer.MaterialId) &&
-           !CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(csl.Layer.MaterialId))
+          else if (csl is object && csl.Layer is object)
           {
             LayerThicknes = csl.Layer.Width;
           }
         }
       }
       catch { }
+
+    }
+
+    /// <summary>
+    /// Reads the numeric widths before the text, so a failing unit conversion costs only the text.
+    /// With a null Layer all previous values stay.
+    /// </summary>
+    protected void InitThickness(Document doc, CompoundStructureLayerInfo csl)
+    {
+      InitWidth(csl);
+      InitThicknessText(doc, csl);
+    }
+
+    /// <summary>
+    /// Copies the numeric width, which needs no document. ThickensApi takes it for every layer,
+    /// LayerThicknes only when the material id is not a dummy id.
+    /// </summary>
+    private void InitWidth(CompoundStructureLayerInfo csl)
+    {
+      try
+      {
+        if (csl is object && csl.Layer is object)
+        {
+          ThickensApi = csl.Layer.Width;
+          if (!IsDummyMaterialId(csl.Layer.MaterialId))
+          {
+            LayerThicknes = csl.Layer.Width;
+          }
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Writes the width in the display units of doc. The previous text stays when that fails.
+    /// </summary>
+    private void InitThicknessText(Document doc, CompoundStructureLayerInfo csl)
+    {
+      try
+      {
+        Thickness = MyUnit.ConvertLengthFromApiToVisibleStringValue(csl.Layer.Width, doc);
+      }
+      catch { }
+    }
+
+    private static bool IsDummyMaterialId(ElementId materialId)
+    {
+      return CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(materialId) ||
+        CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(materialId);
     }
   }
 }
